The chapter rules can say whether a project is complete and what its bill asks for in one named resource, but not which materials a project is still short of. Anyone wanting to tell a player what to bring has to know each bill's resources already. Let the rules report a project's unmet resources with their amounts, leaving completion results and bills as they are.

Required answers one question at a time: give it a project and a resource and it returns an amount, falling through to 0 for a pair it does not know. Nothing about that shape lets a caller ask which resources belong to a project. The tail of Complete shows the cost: it spells out Wood and Stone itself, compares each entry in Contributions with the bill, and returns a bare false at the first miss. The shortfall is effectively worked out there and then thrown away. ChapterRuntime also subtracts delivered from required for a single resource before calling Offer, so the arithmetic is familiar, but there is no whole-project answer.

I add Outstanding, which walks a fixed list of resource names, asks Required for each, subtracts what Contributions holds under the "project:resource" key, and keeps only positive remainders. The other route is to turn Required into a nested table and enumerate that. It would remove the separate name list, but it rewrites every bill amount for a feature that only reads them, and a dictionary lookup would throw on a null project where the present comparisons simply reach 0. The price of my choice is that a resource introduced in Required must also join the list, so the comment on the list says so. I return a list of key and value pairs because it keeps a stable order for display.

Complete then uses the same answer for the timber yard, so the report and the verdict cannot disagree. With 45 Wood delivered and no Stone entry, the present loop returns false on Wood and says nothing more. Under the new lines Outstanding gives Wood 15 and Stone 20, and Complete is still false. With 60 Wood and 25 Stone, the loop passes both checks and Complete is true; now the Stone remainder is -5, nothing is listed, and Complete is still true.

Two edges matter. A missing entry leaves delivered at 0, so the full amount is reported, which matches today's rule that a missing entry fails. An unknown project has no bill and therefore an empty result, which must not read as finished, so Complete keeps its check by name. The bunkhouse half of that final condition can go, since the bunkhouse has already returned a few lines earlier. For the constructed projects, Outstanding describes deliveries only: a bunkhouse accepted through LegacyCompleted may still show a shortfall, so a caller should consult Complete first, and the summary mentions this.

Tests should pin both timber yard examples, an exact 60 and 20 delivery giving an empty list and true, and an unknown project giving an empty list and false. One more is worth having for greenward_station with nothing delivered, checking that Coal comes back as 3 and that every listed amount equals Required. That last check would also catch a wrong amount, though a name forgotten in the list needs an explicit expected set of resources.

@@ -124,6 +124,30 @@
         project == "timber_yard" && resource == "Wood" ? 60 :
         project == "timber_yard" && resource == "Stone" ? 20 : 0;
     /// <summary>
+    /// Every resource that some bill asks for, in the order a shortfall is listed. Required cannot
+    /// be enumerated, so a resource added there has to be added here as well.
+    /// </summary>
+    private static readonly string[] BillResources =
+    {
+        "Wood", "Stone", "FineWood", "BoneFragments", "Bronze", "LeatherScraps", "Raspberry", "Resin", "Coal"
+    };
+    /// <summary>
+    /// Lists each resource the project's bill still lacks with the missing amount, and is empty for
+    /// a delivered bill or an unknown project. It reads contributions only, so a project accepted
+    /// as complete on other grounds can still show a shortfall.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> Outstanding(ChapterState state, string project)
+    {
+        var missing = new List<KeyValuePair<string, int>>();
+        foreach (var resource in BillResources)
+        {
+            state.Contributions.TryGetValue(project + ":" + resource, out var delivered);
+            var remaining = Required(project, resource) - delivered;
+            if (remaining > 0) missing.Add(new KeyValuePair<string, int>(resource, remaining));
+        }
+        return missing;
+    }
+    /// <summary>
     /// Offers what is still needed, capped by what is held and never negative: remaining 10 with 25
     /// in inventory gives 10, and remaining -3 gives 0.
     /// </summary>
@@ -144,13 +168,9 @@
         if (project == "bunkhouse") return (state.B04?.LegacyCompleted ?? false) || (state.B04?.Completed ?? false);
         if (project == "trading_post") return (state.B03?.Completed ?? false) && state.B03.ServiceMoved;
         if (project == "greenward_station") return (state.B05?.Completed ?? false) && state.B05.ServiceMoved && state.B05.RecruitReviewed;
-        // Only reached for other projects, which need both Wood and Stone contributions at or
-        // above the bill. A missing entry fails the check.
-        foreach (var resource in new[] { "Wood", "Stone" })
-            if (!state.Contributions.TryGetValue(project + ":" + resource, out var amount) || amount < Required(project, resource)) return false;
-        // Of the projects that reach this line, only timber_yard can pass, so an unknown project
-        // never counts as complete.
-        return project == "bunkhouse" || project == "timber_yard";
+        // Of the projects that reach this line, only timber_yard can pass, once its whole bill is
+        // delivered. An unknown project has nothing outstanding either, so the name is checked too.
+        return project == "timber_yard" && Outstanding(state, project).Count == 0;
     }
     /// <summary>
     /// Preserving completes the grove at once, while replanting needs at least three distinct
